The G108 table is shared by the whole process, yet anyone who reads its list of values or its list of keys receives the table's own list. Sorting, filtering or extending that list for a local purpose silently changes the table for every later reader, and values, keys and code lookups can then disagree.

Whatever a caller does to a list it has received must not affect the table. Types, contents and order stay as they are. Callers will notice that each read gives a separate list, and that additions to it no longer persist.

Values and Keys are auto-properties with a private setter. That setter stops anyone outside from assigning a different list, but it does nothing about the list itself: the getter returns the very List object that the constructor filled. Since List is fully mutable, every reader is handed write access to the table's contents, which the private setter suggests was not the intention.

This matters because there is one shared object. The static __Instance field and the singleton accessor mean that all readers get the same G108, and so the same two lists. A screen that drops an entry it does not want to offer, or sorts the entries by text, does so for the rest of the process. Nothing fails at that moment; the wrong contents turn up later, somewhere else.

The second half of the problem is that the data sits in three places. The constructor fills Keys, then Values, then copies the pairs into pairsByKeys, and nothing links them afterwards. Take a caller that runs Values.RemoveAt(0). Today the next read of Values gives three pairs starting with code "2", while Keys still holds "1" to "4" and pairsByKeys still holds the pair for "1". Likewise Keys.Add("0") leaves "0" in Keys for good, with no pair behind it in either of the other two collections.

I want the table to own its lists and hand out copies. Two private readonly fields, values and keys, hold the data, and each property returns a new List built from its field. With the same RemoveAt(0), the caller's own list shrinks to three entries, and the next read of Values again gives four, starting with "1" and its text "POL (Öl, Benzin, Schmierstoffe)". After Keys.Add("0") on a received list, the next Keys is still "1", "2", "3", "4".

A read-only wrapper would be the other obvious route, and it would make a stray write fail loudly. But the properties are declared as List, and IReferenceTable probably asks for the same types, so changing them would break compilation for code that declares a List variable or calls List methods. A copy keeps both signatures and lets a caller go on sorting or trimming what it received, only without side effects. The cost is a small allocation per read, which is negligible for four entries.

The constructor has to move over to the fields along with the properties, and this is the step that is easy to get wrong. If it kept calling Values.Add, each call would add a pair to a throwaway copy and the table would stay empty. So the assignments, the indexed reads that pair each code with its text, and the final loop that fills pairsByKeys all work on keys and values directly. The comment about the index names Keys today, so it has to follow. The codes, the texts and their order are untouched.

I considered deriving the keys from the pairs so that only one list remains. That would be tidier, but it would tie Keys to whatever ReferencePair allows to be changed on a pair, whereas today Keys holds plain strings of its own. Keeping two private lists preserves that independence. For the same reason the copy is shallow: the pairs themselves are still shared between the returned lists and pairsByKeys. Whether a pair can be altered after construction still has to be checked in ReferencePair; if it can, that is a separate matter belonging to that type.

Two behaviours do change for callers. Two reads of Values no longer return the same object, so a reference comparison between them becomes false, and code that deliberately added an entry to the shared list would find it gone on the next read. I regard the latter as the defect itself, since such an entry never reached pairsByKeys anyway. A loop that reads Values.Count and Values[i] on every pass still gets correct results, because each copy has the same contents in the same order. The documentation on both properties should state the copying, so nobody expects a write to stick.

A test should take Values, clear it, and then check that a fresh read has four pairs with codes "1" to "4" in order and their texts unchanged. The same goes for Keys after adding and removing codes. It should also confirm that a list taken before another caller's change keeps its own contents, and that the code "1" still resolves to its text after both lists have been emptied. Together these pin down that the three collections can no longer be driven apart through the lists.

@@ -15,14 +15,30 @@
         private static G108 __Instance;
 
         /// <summary>
-        /// Collection of values
+        /// Collection of values <br/>
+        /// Each access returns a new list; changing it does not change the table.
         /// </summary>
-        public List<ReferencePair> Values { get; private set; }
+        public List<ReferencePair> Values
+        {
+            get
+            {
+                // The instance is shared, so its own list is never handed out.
+                return new List<ReferencePair>(values);
+            }
+        }
 
         /// <summary>
-        /// Collection of keys
+        /// Collection of keys <br/>
+        /// Each access returns a new list; changing it does not change the table.
         /// </summary>
-        public List<string> Keys { get; private set; }
+        public List<string> Keys
+        {
+            get
+            {
+                // The instance is shared, so its own list is never handed out.
+                return new List<string>(keys);
+            }
+        }
 
         /// <summary>
         /// Singleton accessor
@@ -58,13 +74,23 @@
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
 
         /// <summary>
+        /// The table's own list of values, filled once by the constructor
+        /// </summary>
+        private readonly List<ReferencePair> values;
+
+        /// <summary>
+        /// The table's own list of keys, filled once by the constructor
+        /// </summary>
+        private readonly List<string> keys;
+
+        /// <summary>
         /// Initializes the list of values and keys
         /// </summary>
         private G108()
         {
 
             // Four codes, "1" to "4"; "0" is not listed and looks up as null.
-            Keys = new List<string>()
+            keys = new List<string>()
             {
                 "1",
                 "2",
@@ -72,17 +98,18 @@
                 "4",
             };
 
-            Values = new List<ReferencePair>();
+            values = new List<ReferencePair>();
             
-            // The index pairs Keys in order with the Adds below.
+            // The index pairs keys in order with the Adds below.
+            // Fill the fields, not the properties: those return copies.
             int a = 0;
-            Values.Add(new ReferencePair(Keys[a++], @"POL (Öl, Benzin, Schmierstoffe)"));
-            Values.Add(new ReferencePair(Keys[a++], @"Biologisch (Fette, Stärke, biologische Abfälle)"));
-            Values.Add(new ReferencePair(Keys[a++], @"Chemisch (außer POL, z.B.: Quecksilber)"));
-            Values.Add(new ReferencePair(Keys[a++], @"Strahlen belastet"));
+            values.Add(new ReferencePair(keys[a++], @"POL (Öl, Benzin, Schmierstoffe)"));
+            values.Add(new ReferencePair(keys[a++], @"Biologisch (Fette, Stärke, biologische Abfälle)"));
+            values.Add(new ReferencePair(keys[a++], @"Chemisch (außer POL, z.B.: Quecksilber)"));
+            values.Add(new ReferencePair(keys[a++], @"Strahlen belastet"));
 
             // Each code must be unique or Dictionary.Add throws.
-            foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
+            foreach(ReferencePair pair in values) pairsByKeys.Add(pair.Key, pair);
         }
     }
 }
